The quantity in the spinner dialog turns to the warning colour when the player is short of food, wood, stone or gold. When the price is in gems, alliance points or social points it never does. There only the unit and total prices change colour, so the number being adjusted looks fine even though the purchase cannot be paid for.

Make the quantity warn in those modes too, in both the single and the grouped "n / max" display, and clear once the price is affordable. The returned state, the price colours, when the main button is enabled, and the resource display must stay as they are.

The spinner has two ways of judging a price. One compares a balance against a unit price and a total; the other compares four resource amounts one by one. Both record a shortfall in the returned state and recolour the price labels concerned. Only the resource path goes on to recolour the quantity itself, so the same situation looks different depending on which currency the dialog happens to charge.

The cause is plain duplication. The resource path ends with a nested branch that picks between the grouped and the single quantity label and sets WarningLight or Default on it. The unit-and-total path has no counterpart: after its two comparisons it deals with the button, repositions the grid and returns. Nothing there touches numLabelAttr or groupNumLabelAttr, so the quantity keeps the Default colour that Setup gives it.

Take an Alliance dialog with Cost at 50, a total of 150, a balance of 120 and a state that starts at 0. Today the unit check passes and gives typeUnitAttr DarkBrown, the total check fails and gives typeTotalAttr WarningLight, the state becomes 2 and the button ends up disabled. The quantity stays in the default colour. Under the new lines every one of those results is the same, and the quantity also becomes WarningLight. If the player steps down so that the total is 100, the state stays 0 and the quantity goes back to Default.

The smallest answer would be to copy the nested label branch into the unit-and-total path. I decide against it because that branch is already the bulkiest part of the resource code, and a second copy is how the two paths would drift apart again. The same goes for the price checks: six comparisons each spell out the same pair of colours and the same bit. I would rather have one place that marks a price and one that marks the quantity, and have both paths go through them.

For the price side, the shared step takes the label's colour component and a boolean saying whether the player is short. It sets WarningLight or DarkBrown and hands back either RESOURCE_INSUFFICIENT or 0 for the caller to merge into the state. Passing a boolean rather than two amounts is deliberate: the comparison stays where the operands are, so I make no assumption that the player's resource amounts and the CostRes amounts share one numeric type. It also keeps each strict less-than exactly as it reads today, so holding precisely the price still counts as enough.

For the quantity side, the shared step looks at showGroupNumLabel, chooses groupNumLabelAttr or numLabelAttr, and sets WarningLight or Default. The default here is not the DarkBrown used for prices, which is one reason I keep the two steps apart instead of folding them into a single general colouring routine. Another is that the quantity contributes nothing to the state; it only reflects it.

What should drive the quantity's colour in the unit-and-total modes? I use the RESOURCE_INSUFFICIENT bit of the state, because the resource path already does so. That means a bit supplied by the owner's callback also produces the warning, and the colour always agrees with what the caller receives back. The alternative, looking only at the total comparison, would let the returned state say the player is short while the quantity looks fine.

The two rules differ in one corner. With a balance of 30, a unit price of 50 and a quantity of 0, the total is 0, so the unit check fails and the total check passes. The state carries the bit today and still will, so the quantity warns next to the warning unit price, while the button remains enabled because the total decides that. I accept this: a player who cannot afford even one is being told so, and neither the state nor the button changes its answer.

The button logic needs care since the colour branches are entangled with it. At present isEnabled is written by the unit check, written again by the total check, and written a third time in Gems mode. Only the last write matters in the end, so the outcome is that Gems always enables the button and Alliance and Social enable it when the balance is at least the total. I can say that in one assignment: enabled if the mode is Gems or haveValue is not less than total. Both amounts being compared are plain integers, so the inverted comparison is exact.

A Gems example checks that. With a balance of 120 and a total of 150 the button is switched off by the total check and then back on by the Gems branch, and the state is 2. With the single assignment it is simply set to enabled, and the state is still 2. The intermediate off-and-on disappears, which probably goes unnoticed, though whether the isEnabled setter animates anything still has to be checked. The visible difference I intend is the quantity turning to WarningLight.

In the resource path nothing should look different. Suppose the player holds 100 wood against a wood price of 120, with ample food, stone and gold. Today wood turns WarningLight, the other three DarkBrown, the state gains 2 and the quantity warns. Four calls to the shared price step followed by one to the quantity step give exactly that. The training spinner uses Resources mode and tests the returned flag for NO_ROOM before RESOURCE_INSUFFICIENT, so it matters that only the same bit is merged in and that nothing else in the state is disturbed.

Setup also resets the quantity colour, once in each of its two display branches. Since the choice of label now has a single home, I let Setup ask for the unwarned state after the branches instead. The showGroupNumLabel field is already assigned just before those branches, so the right label is reset. The reset has to remain, because the dismissal spinner runs in Dismiss mode, which has no price check of its own to clear a colour left by an earlier use.

The comment above the state constants says the cost checks set bit 2 directly. With the constant used by name that stops being true, so the wording has to follow. The comments about which check decides the button also describe an ordering of writes that no longer exists, so I restate the rule itself: the total decides for Alliance and Social, and Gems stays enabled whatever the shortfall.

A test should pin down the quantity colour for Alliance, Gems and Social with a balance just below, exactly at and above the total, in both the single and the grouped display, and should check that it clears again when the quantity drops. Alongside that it should hold the existing results fixed: the returned state, the unit and total colours, the button being enabled in Gems despite a shortfall, and one case per resource where only that one is short. The quantity-zero corner deserves its own case, since it is one where the button and the quantity colour disagree.

@@ -42,8 +42,8 @@
     #region Member
 
     /// <summary>
-    /// Bits of the state returned by UpdateNumLabels; the cost checks below set bit 2 directly,
-    /// which is RESOURCE_INSUFFICIENT.
+    /// Bits of the state returned by UpdateNumLabels; the cost checks below add
+    /// RESOURCE_INSUFFICIENT, which also warning-colours the quantity in every cost mode.
     /// </summary>
     public const int NO_ROOM = 1;
     public const int RESOURCE_INSUFFICIENT = 2;
@@ -282,7 +282,6 @@
             numLabel.gameObject.SetActive(false);
             numLabelGroup.SetActive(true);
             groupNumLabel.text = string.Format("{0} ", startNum.ToString());
-            groupNumLabelAttr.FontColor = UILabelAOE.FontColorType.Default;
             groupMaxNumLabel.text = string.Format("/ {0}", maxNum.ToString());
         }
         else
@@ -290,8 +289,8 @@
             numLabelGroup.SetActive(false);
             numLabel.gameObject.SetActive(true);
             numLabel.text = startNum.ToString();
-            numLabelAttr.FontColor = UILabelAOE.FontColorType.Default;
-        }
+        }
+        SetNumWarning(false);
         currentNum = startNum;
         ButtonEventEnable = true;
         plusButton.buttonEvent.SetLockTime(0.1f);
@@ -400,38 +399,15 @@
         {
             haveValue = p.SocialPoint;
         }
-		if (haveValue < Cost)
-		{
-			state |= 2;
-			typeUnitAttr.FontColor = UILabelAOE.FontColorType.WarningLight;
-            button.isEnabled = false;
-        }
-        else
-        {
-			typeUnitAttr.FontColor = UILabelAOE.FontColorType.DarkBrown;
-            button.isEnabled = true;
-        }
+        state |= MarkCost(typeUnitAttr, haveValue < Cost);
         
-        // This check runs last, so its result decides the button's enabled state for Alliance and
-        // Social.
-        if (haveValue < total)
-        {
-            state |= 2;
-            typeTotalAttr.FontColor = UILabelAOE.FontColorType.WarningLight;
-            button.isEnabled = false;
-        }
-        else
-        {
-            typeTotalAttr.FontColor = UILabelAOE.FontColorType.DarkBrown;
-            button.isEnabled = true;
-        }
-
-        // Gems mode leaves the button enabled whatever the shortfall; the returned state still
-        // carries bit 2.
-        if (mode == ModeEnum.Gems)
-        {
-            button.isEnabled = true;
-        }
+        state |= MarkCost(typeTotalAttr, haveValue < total);
+        SetNumWarning(CheckFlag(state, RESOURCE_INSUFFICIENT));
+
+        // The total alone decides the button's enabled state for Alliance and Social. Gems mode
+        // leaves the button enabled whatever the shortfall; the returned state still carries
+        // RESOURCE_INSUFFICIENT.
+        button.isEnabled = mode == ModeEnum.Gems || haveValue >= total;
 
         typeGrid.Reposition();
 
@@ -449,66 +425,37 @@
         gold.text = CostRes.Gold.ToString();
 
 		var p = Model.Instance.D.PlayerService;
-		if (p.Food < CostRes.Food)
-		{
-			state |= 2;
-			foodAttr.FontColor = UILabelAOE.FontColorType.WarningLight;
-		}
-		else
-		{
-			foodAttr.FontColor = UILabelAOE.FontColorType.DarkBrown;
-		}
-		if (p.Wood < CostRes.Wood)
-		{
-			state |= 2;
-			woodAttr.FontColor = UILabelAOE.FontColorType.WarningLight;
-		}
-		else
-		{
-			woodAttr.FontColor = UILabelAOE.FontColorType.DarkBrown;
-		}
-		if (p.Stone < CostRes.Stone)
-		{
-			state |= 2;
-			stoneAttr.FontColor = UILabelAOE.FontColorType.WarningLight;
-		}
-		else
-		{
-			stoneAttr.FontColor = UILabelAOE.FontColorType.DarkBrown;
-		}
-		if (p.Gold < CostRes.Gold)
-		{
-            state |= 2;
-            goldAttr.FontColor = UILabelAOE.FontColorType.WarningLight;
-		}
-		else
-		{
-            goldAttr.FontColor = UILabelAOE.FontColorType.DarkBrown;
-		}
+		state |= MarkCost(foodAttr, p.Food < CostRes.Food);
+		state |= MarkCost(woodAttr, p.Wood < CostRes.Wood);
+		state |= MarkCost(stoneAttr, p.Stone < CostRes.Stone);
+		state |= MarkCost(goldAttr, p.Gold < CostRes.Gold);
 		// The quantity label turns warning-coloured if any one of the four resources is short.
-		if ((state & 2) != 0)
-		{
-            if (showGroupNumLabel)
-            {
-                groupNumLabelAttr.FontColor = UILabelAOE.FontColorType.WarningLight;
-            }
-            else
-            {
-                numLabelAttr.FontColor = UILabelAOE.FontColorType.WarningLight;
-            }
-		}
-		else
-		{
-            if (showGroupNumLabel)
-            {
-                groupNumLabelAttr.FontColor = UILabelAOE.FontColorType.Default;
-            }
-            else
-            {
-                numLabelAttr.FontColor = UILabelAOE.FontColorType.Default;
-            }
-		}
+		SetNumWarning(CheckFlag(state, RESOURCE_INSUFFICIENT));
 		return state;
+	}
+
+	/// <summary>
+	/// Colours one price label by whether the player falls short of that price. Returns the bit to
+	/// merge into the state: RESOURCE_INSUFFICIENT when short, otherwise 0.
+	/// </summary>
+	private int MarkCost(UILabelAOE costAttr, bool isShort)
+	{
+		if (isShort)
+		{
+			costAttr.FontColor = UILabelAOE.FontColorType.WarningLight;
+			return RESOURCE_INSUFFICIENT;
+		}
+		costAttr.FontColor = UILabelAOE.FontColorType.DarkBrown;
+		return 0;
+	}
+
+	/// <summary>
+	/// Colours whichever quantity label is in use, the grouped "n / max" one or the single one.
+	/// </summary>
+	private void SetNumWarning(bool isWarning)
+	{
+		var attr = showGroupNumLabel ? groupNumLabelAttr : numLabelAttr;
+		attr.FontColor = isWarning ? UILabelAOE.FontColorType.WarningLight : UILabelAOE.FontColorType.Default;
 	}
 
 	public void Plus1()
